Once initialization of the addressable manager fails, it can never be recovered. The failed run is cached, so every later call to InitializeAsync, and every remote catalog update that depends on it, rethrows the same exception until the app restarts. A failure in one of its steps, such as loading the local catalog, may well be transient. Callers need an opt-in way to have the next initialization attempt start again after a failed or cancelled run. The current sticky behaviour must stay the default for existing callers, and a retried run must not register anything twice.

Today InitializeAsync stores the task from the first InitializeAsyncInternal call in initializeTask and hands every later caller that same task. The comment above it says this plainly: if that run fails, every later await rethrows the same failure rather than retrying. MasterAssetLoader, PrimitiveAddressableAssetLoader and UpdateRemoteCatalogAsync all route through InitializeAsync, so one faulted run locks the whole addressable layer for the life of the process. Initialized is set only at the end of the internal run, so it stays false, yet nothing lets a caller try again.

The steps that can fail are all ordinary. Addressables.InitializeAsync can fault. The location manager constructor throws ArgumentNullException when BuildInfo is missing. LoadLocalContentCatalogAsync can fail while reading the catalog. Some of these may succeed on a second attempt. The BuildInfo getter already retries Resources.Load while buildInfo is null, and GetLocationManager only assigns locationManager after the constructor returns, so a second run can pick those up again.

I don't want to change the default, because the sticky behaviour is documented and callers may rely on a failure being final. So I add a public static RetryFailedInitialization property that defaults to false. When it is true and the cached task IsFaulted or IsCanceled, InitializeAsync drops it and starts a new InitializeAsyncInternal. A task that is still running or has succeeded is never replaced, so concurrent callers still share one in-flight run. Callers already awaiting the failed task still get its exception. Only calls made after the failure start over. An alternative is an overload that takes a retry argument, but then callers that reach initialization indirectly, like UpdateRemoteCatalogAsync and the loaders, could not opt in without their own signatures changing. A process-wide setting covers them all.

The internal run is not idempotent today. It adds a new AssetBundleProvider to Addressables.ResourceManager.ResourceProviders on every execution. If the first run failed after that line, in the location manager constructor or the local catalog load, a retry would register a second provider. I guard the registration with a private bundleProviderAdded flag that is set right after the Add. Assigning InternalIdTransformFunc again is harmless because it replaces the delegate. Calling Addressables.InitializeAsync a second time probably returns the existing or a fresh operation without side effects. I still have to check how the Addressables version in use treats a repeat call after its own failure.

The "if (Initialized) return;" guard at the top of the internal run still short-circuits, and Initialized is still set only after the local catalog loads. A retried run that fails again leaves it false and leaves a faulted task for the next caller to replace. I also log a line when a failed run is discarded, in the same "[AddressableManager]" style as the existing messages, so a retry shows up in the log next to the Run and Finish lines.

Take an example with no BuildInfo asset present at first. With the current lines, the first InitializeAsync awaits Addressables, adds one provider, then throws ArgumentNullException from GetLocationManager. A second InitializeAsync rethrows that same ArgumentNullException without running anything, and Initialized stays false. With the new lines and RetryFailedInitialization left false, the result is identical. With it set to true, the second call sees a faulted initializeTask and starts a new run. That run skips the provider registration because bundleProviderAdded is already true, loads BuildInfo again, and if the asset now resolves it finishes with Initialized true and exactly one provider added.

The header comment says the class initializes Addressables once, which is no longer the whole story. I add a sentence describing the sticky default and the opt-in retry. The comment in InitializeAsync gets the same qualification.

A test should pin down four things. With the flag off, a second call after a failure rethrows and does not rerun the internal steps. With the flag on, a failed first run followed by a successful second run leaves Initialized true. ResourceProviders grows by exactly one across both runs. Two calls made while a run is still pending get the same task in either mode.

@@ -4,6 +4,8 @@
  * asset hash. Asset loads and releases are passed to one lazily created
  * AddressableAssetResourceManager. BuildInfo comes from a Resources asset named BuildInfo; if none
  * is found, the location manager constructor throws ArgumentNullException.
+ * A failed initialization is kept and rethrown to later callers by default; setting
+ * RetryFailedInitialization makes the next call after a failed or cancelled run start over.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
     public static class AddressableManager {
 
         public static bool Initialized { get; private set; }
+
+        /// <summary>
+        /// When true, a call to InitializeAsync made after a failed or cancelled initialization
+        /// starts a fresh run instead of rethrowing the cached failure. Defaults to false, which
+        /// keeps the failure sticky.
+        /// </summary>
+        public static bool RetryFailedInitialization { get; set; }
         private static BuildInfo buildInfo;
 
         public static BuildInfo BuildInfo {
@@ -31,7 +40,15 @@
 
         public static async Task InitializeAsync() {
             // The first call's task is cached, so concurrent and later callers await the same run.
-            // If that run fails, every later await rethrows the same failure rather than retrying.
+            // If that run fails, every later await rethrows the same failure rather than retrying,
+            // unless RetryFailedInitialization is set: then a failed or cancelled run is dropped and
+            // this call starts a new one. Callers already awaiting the failed run still see its
+            // exception, and a run that is still pending is never replaced.
+            if (RetryFailedInitialization && initializeTask != null
+                && (initializeTask.IsFaulted || initializeTask.IsCanceled)) {
+                Debug.Log("[AddressableManager]InitializeAsync Retry");
+                initializeTask = null;
+            }
             initializeTask = initializeTask ?? InitializeAsyncInternal();
             await initializeTask;
         }
@@ -44,11 +61,17 @@
         }
 
         private static Task initializeTask;
+        // Set once the bundle provider is registered, so a retried run after a later step failed
+        // does not register a second one.
+        private static bool bundleProviderAdded;
         private static async Task InitializeAsyncInternal() {
             if (Initialized) return;
             Debug.Log("[AddressableManager]InitializeAsync Run");
             await Addressables.InitializeAsync().Task;
-            Addressables.ResourceManager.ResourceProviders.Add(new AssetBundleProvider());
+            if (!bundleProviderAdded) {
+                Addressables.ResourceManager.ResourceProviders.Add(new AssetBundleProvider());
+                bundleProviderAdded = true;
+            }
             // The transform must be in place before the local catalog loads, because the catalog's
             // own bundle id is a relative path that only points to a file once the streaming
             // assets root is prepended.
